Startup database preparation in DBManager is all or nothing in the wrong way. If loading the character reference rows fails, build stories are never seeded on that start. If story seeding itself breaks off midway, the rows already stored stop every later start from finishing the job, so the save misses stories for good. We want unrelated startup work to go ahead when one part fails, and story seeding and the character class copy to be stored completely or not at all, so the next start can retry. Failures must still be logged, never thrown. Repairing saves that are already half seeded is out of scope.

Today initDB is one long try block. It creates the save tables, resets and reloads DataChInfo, copies character classes when the stored data version is behind, stores the version, and finally seeds build stories. One catch at the end logs whatever goes wrong. An exception anywhere therefore skips everything after it, whether or not the later work needs the part that failed.

Those dependencies are much narrower than the block suggests. Every step needs the tables. The class copy needs the DataChInfo rows, because it calls getChInfo for each character. Story seeding needs neither those rows nor the class copy: it reads DBBuildStory, takes a list from getBuildStoryInfo and inserts its elements. Yet an exception from addChInfoDB leaves an empty story table empty on that start, although nothing is wrong with the stories.

The second problem is worse because it does not heal. Seeding runs only when buildStory.Count() is 0, and each element is inserted as a separate write. The cast to DBBuildStory throws for an element of another type, and an insert can fail for its own reasons. The rows stored before that point stay, and from then on the emptiness check takes the partial table for a finished one.

Take a list of 40 entries whose element at index 5 has the wrong type. Under the present lines, indexes 0 to 4 are stored, the cast throws, and the catch logs it. On the next start the count is 5, so the seeding branch is skipped. Even if the data has been corrected by then, the other 35 stories never arrive. With the new lines the same start rolls back to 0 rows, the next start finds 0 again, and a corrected list gives all 40.

The class copy has a milder form of the same weakness. Suppose the stored version is 1, there are three characters, and the third update throws. Today two characters carry their new class and one keeps the old one, while the version stays at 1 because setDBVersion is never reached. The next start repeats the copy, and repeating it is harmless, so nothing is lost for good. Still, the session in between runs on a mixture. In one transaction, all three keep their old class until the copy succeeds.

So I split the work into createTables, loadChInfo, copyCharecterClass and seedBuildStory, each with its own try and catch that logs through Debug.LogException as now. initDB becomes the place where the dependencies are written down: no tables means stop, no reference rows means no class copy, and seeding is tried in either case. It remains a public void method with no arguments, so whatever calls it at startup needs no change.

For all-or-nothing writes I add a private runInTransaction that takes an Action, opens a transaction with simpleSql.Execute, runs the work and commits. If the work or the commit throws, it rolls back and rethrows, so the calling step logs the original exception. Plain SQL through Execute is enough, because the inserts and updates inside use the same connection.

I considered clearing DBBuildStory in the catch instead. That would handle the bad cast, but not a process killed halfway through the loop, when no catch runs at all. On a phone that is an ordinary way for a program to end. SQLite discards an uncommitted transaction when the database is next opened, so the transaction covers both cases with one mechanism.

Another option is to compare the stored count with the length of the list and insert the remainder. That might also repair saves that are already short, but it assumes the list never changes its order or gains entries in the middle. I do not see that guaranteed here, and a wrong guess would duplicate some stories and omit others. I leave existing partial saves alone rather than guess.

The rollback needs some care. SQLite can end a transaction itself after certain errors, such as a full disk, and an explicit ROLLBACK then fails because nothing is active. If that second exception escaped, it would hide the one that matters. I catch and log it separately, then rethrow the first. BEGIN sits outside the inner try, so a failure to open the transaction never triggers a pointless rollback.

I keep addChInfoDB outside the transaction on purpose. It belongs to JsonDataManager, and it may well use a bulk insert that opens its own transaction, which SQLite does not allow inside another. It also does not need the protection, since DataChInfo is cleared and reloaded on every start. The two wrapped loops only make single-row insert and update calls, which probably open no transaction themselves, though that is worth checking against the SimpleSQL version in use.

The version number lives with UserInfoManager rather than in these tables, so its order relative to the commit matters. setDBVersion stays after the copy and therefore runs only once the transaction is committed. If the game dies between the two, the next start copies again and writes the same classes. The reverse order could record version 2 for a copy that never reached the database. A character with no DataChInfo row is still skipped and keeps its class.

There is one trade-off to accept. If an entry in the shipped list is permanently wrong, a fresh save now has no stories at all, where today it has those before the bad entry. I prefer that, because the exception is logged on every start and the save recovers as soon as the data is right. Skipping the bad entry would store an incomplete set that looks complete, which is the fault I am removing.

Tests should pin the recovery rather than only the happy path. One should make a story entry fail partway, expect zero DBBuildStory rows, then run initDB again with good data and expect the full list. Another should make the reference load throw and check that stories are seeded while the stored version stays put. A third should break an update during the class copy and check that no character has changed. The existing adventure tests read a character's class from getChInfo when they insert one, so they also exercise the ordinary reference load.

@@ -3,7 +3,9 @@
  * tables: the DBCan, DBBuildStory, DBAdventureLog, DBCharecter and DBDailyQuest save rows and the
  * DataChInfo reference rows. initDB must run before the other methods, because it creates the
  * tables, resets DataChInfo, copies character classes once per data version and seeds build
- * stories. Most reads format the caller's integers into SQL text and return new lists. Edited rows
+ * stories. Those steps fail separately, and the class copy and the seeding are each stored whole
+ * or not at all, so a later start can try them again.
+ * Most reads format the caller's integers into SQL text and return new lists. Edited rows
  * reach the database only when passed back to update. insert also tells SceneBase about each
  * stored character.
  */
@@ -22,10 +24,31 @@
     public SimpleSQLManager simpleSql;
 
     /// <summary>
-    /// Builds or upgrades the schema at startup. An exception is logged, and a failure part-way
-    /// leaves later steps (version bump, story seeding) undone.
+    /// Builds or upgrades the schema at startup, one step at a time. Each step logs its own
+    /// exception. Without the tables nothing else is tried. Without the DataChInfo rows only the
+    /// class copy waits for the next start, and story seeding still runs.
     /// </summary>
     public void initDB()
+    {
+        if (createTables() == false)
+        {
+            return;
+        }
+
+        // The class copy reads DataChInfo, so it waits for a start on which those rows load.
+        if (loadChInfo() == true)
+        {
+            copyCharecterClass();
+        }
+
+        // Seeding does not read DataChInfo, so it runs whatever happened above.
+        seedBuildStory();
+    }
+
+    /// <summary>
+    /// Creates the save tables. Returns false, with the exception logged, when one of them fails.
+    /// </summary>
+    private bool createTables()
     {
         try
         {
@@ -34,13 +57,49 @@
             simpleSql.CreateTable<DBAdventureLog>();
             simpleSql.CreateTable<DBCharecter>();
             simpleSql.CreateTable<DBDailyQuest>();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the DataChInfo rows with the current reference data. Returns false, with the
+    /// exception logged, when they could not be loaded completely.
+    /// </summary>
+    private bool loadChInfo()
+    {
+        try
+        {
             // Only rows are cleared and the table is kept, so DataChInfo starts empty before
-            // addChInfoDB runs on each start. The character loop below reads DataChInfo, so this
-            // reset must come first. If the table does not exist yet, the failure is only logged
+            // addChInfoDB runs on each start. copyCharecterClass reads DataChInfo, so this reset
+            // must come before it. If the table does not exist yet, the failure is only logged
             // and CreateTable on the next line makes it.
             deleteTable("DataChInfo");
             simpleSql.CreateTable<DataChInfo>();
+            // This load stays outside runInTransaction: it may open a transaction of its own, and
+            // a partial load is cleared again on the next start anyway.
             JsonDataManager.Instance.addChInfoDB();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies each character's class from DataChInfo when the stored data version is behind, then
+    /// stores the current version. A failure changes no character and leaves the version as it was.
+    /// </summary>
+    private void copyCharecterClass()
+    {
+        try
+        {
             // This is the current data version, and the class copy below runs only when the stored
             // version is lower. For example, a stored 1 triggers the copy and is raised to 2, and
             // the next start reads 2 and skips it. Raising this number reruns the copy on existing
@@ -49,38 +108,87 @@
             if (dataVersion > UserInfoManager.Instance.getDBVersion())
             {
                 List<DBCharecter> chInfoList = new List<DBCharecter>(from row in simpleSql.Table<DBCharecter>() select row);
-                foreach (DBCharecter dbCharecter in chInfoList)
+                runInTransaction(() =>
                 {
-                    // getChInfo returns null when chIndex has no DataChInfo row; that character
-                    // keeps its class.
-                    DataChInfo data = DBManager.Instance.getChInfo(dbCharecter.chIndex);
-                    if (data == null) continue;
-                    dbCharecter.chClass = data.chclass;
-                    update(dbCharecter);
-                }
+                    foreach (DBCharecter dbCharecter in chInfoList)
+                    {
+                        // getChInfo returns null when chIndex has no DataChInfo row; that character
+                        // keeps its class.
+                        DataChInfo data = DBManager.Instance.getChInfo(dbCharecter.chIndex);
+                        if (data == null) continue;
+                        dbCharecter.chClass = data.chclass;
+                        update(dbCharecter);
+                    }
+                });
             }
-            // This runs whether or not the copy ran, so fresh installs also store 2. If the loop
+            // This runs whether or not the copy ran, so fresh installs also store 2. If the copy
             // throws, this line is skipped and the copy is tried again on the next start.
             UserInfoManager.Instance.setDBVersion(dataVersion);
-
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Fills an empty DBBuildStory table from the shipped story list. A failure leaves the table
+    /// empty, so the next start seeds it again.
+    /// </summary>
+    private void seedBuildStory()
+    {
+        try
+        {
             List<DBBuildStory> buildStory = new List<DBBuildStory>(from row in simpleSql.Table<DBBuildStory>() select row);
             // Seeding only an empty table keeps existing story rows, and the flags set on them,
             // from being overwritten or duplicated on later starts.
             if (buildStory.Count() == 0)
             {
                 ArrayList jsonArrayList = JsonDataManager.Instance.getBuildStoryInfo();
-                for (int i = 0; i < jsonArrayList.Count; i++)
+                runInTransaction(() =>
                 {
-                    // Each element is cast to DBBuildStory. An element of another type throws
-                    // InvalidCastException, which lands in the catch below and stops seeding
-                    // part-way.
-                    DBManager.Instance.insert((DBBuildStory)jsonArrayList[i]);
-                }
+                    for (int i = 0; i < jsonArrayList.Count; i++)
+                    {
+                        // Each element is cast to DBBuildStory. An element of another type throws
+                        // InvalidCastException, which undoes the rows inserted so far and lands in
+                        // the catch below.
+                        DBManager.Instance.insert((DBBuildStory)jsonArrayList[i]);
+                    }
+                });
             }
         }
         catch (Exception e)
         {
             Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Runs work so that its writes are stored together or not at all. An exception from work or
+    /// from the commit undoes the writes and is passed on to the caller. Calls must not be nested,
+    /// because SQLite allows only one open transaction per connection.
+    /// </summary>
+    private void runInTransaction(Action work)
+    {
+        simpleSql.Execute("BEGIN TRANSACTION");
+        try
+        {
+            work();
+            simpleSql.Execute("COMMIT");
+        }
+        catch
+        {
+            try
+            {
+                simpleSql.Execute("ROLLBACK");
+            }
+            catch (Exception e)
+            {
+                // SQLite ends the transaction itself after some errors, and ROLLBACK then fails.
+                // It is only logged here, so that the first exception is the one passed on.
+                Debug.LogException(e);
+            }
+            throw;
         }
     }
 
